The pop-up messages in the barcode-printer install flow and in the product grid's date editing look unfinished. Every box has an empty title bar and no icon, so "安装成功" looks exactly like a failed download or a permission error. The two date-format warnings in the grid are also shown without the form as their owner. The extraction failure text says "条码秤" even though this is the barcode printer. A non-numeric 保质天数 fails silently. Each message should have a fitting title and icon and correct wording, and a bad day count should get the same warning-and-reset treatment as bad dates.

Today the install path and the grid editor each talk to the user through bare MessageBox.Show calls. In OnBtnInstallClick the calls are MessageBox.Show(this, "检测到已安装，可以使用"), MessageBox.Show(this, "不支持在线安装") and, inside the DownloadFileCompleted handler, MessageBox.Show(this, errorMsg). UnZip has five more: file missing, success, wrong extension, and the two catch branches. None of them passes a caption or an icon. Windows therefore draws an empty title bar and no symbol, and success and failure look the same apart from the text.

The grid editor is slightly worse. gridProduct_EndEdit calls MessageBox.Show("生产日期格式不正确") and MessageBox.Show("有效日期格式不正确") without an owner. Such a box is not tied to the main form and can end up behind it while the grid is still in its editing state. Every other box in this part of the form already passes this, so these two are the odd ones out.

There is also a real gap in the same handler. The valid-days cell is read with Convert.ToInt32. Bad input such as "abc" or an emptied cell throws a FormatException, which falls into the catch at the bottom. That catch only logs. The user sees nothing, the cell keeps "abc", and the valid date stays whatever was normalised just before. The two date cells get a warning and a reset for bad input, but the day count gets silence. From the user's side this is missing feedback, so it belongs with the message clean-up.

Last, the text shown when extraction fails reads "条码秤安装文件解压异常", but the flow installs barcode printer support. The extension message next to it already says "条码打印机", so the user-facing text should say 条码打印机 too. I leave the logger text alone. It is not shown to anyone, and log wording is outside this task.

I want one place that decides how a box looks, rather than repeating the caption and icon ten times. I am adding a small private method on the form, next to ChangeInstallButton because both deal with install feedback. It takes the text and a MessageBoxIcon, derives the caption from the icon ("错误" for Error, "警告" for Warning, "提示" otherwise), and always passes this as the owner with MessageBoxButtons.OK. Tying the caption to the icon means a caller cannot pair a red error icon with a "提示" title. It also keeps every call site to one short line.

I considered a separate method for each severity, but three near-identical wrappers add nothing over one method with an icon argument. The MessageBoxIcon enum is already in System.Windows.Forms, which the file imports, so no new using is needed. Error shares its numeric value with Hand and Stop, and Warning shares its value with Exclamation. Comparing with == still works for whichever alias a caller passes. I avoid a switch because duplicate case values there would not compile if someone later added an alias.

Here is how I assign severities. "检测到已安装，可以使用" and "安装成功" are Information. "不支持在线安装" and the wrong-extension message are Warning, since nothing broke and the user simply cannot go further. The download error, the missing file, the permission failure and the extraction failure are Error. The two date-format messages and the new day-count message are Warning, because the input is corrected on the spot. The texts themselves stay exactly as they are, apart from the 条码秤 wording.

For the valid-days cell I switch to int.TryParse and mirror the date pattern. On failure it shows "保质天数格式不正确", resets the cell to 0 and returns before any calculation. Zero matches what AddEmptyRow puts into a fresh row, so a reset row looks like a new one. For every string Convert.ToInt32 accepted, int.TryParse gives the same number: both parse with NumberStyles.Integer and the current culture. So valid input behaves exactly as before. Only the failing case changes, from a logged exception to a visible warning. The comment above that read describes the throw-and-log behaviour, so I rewrite it. The comment at the top of the date block still holds for the date cells, and the day count now follows the same approach.

Two examples. First, a user types "abc" into 保质天数. Today Convert.ToInt32 throws, the catch logs "搜索商品发生异常", the cell still shows "abc", and the valid date keeps its earlier value. With the change, a box titled "警告" with a warning icon says "保质天数格式不正确", the cell becomes 0, and the dates stay as normalised. Second, a download fails with a network error. Today the user gets a box with an empty title and no icon, showing "条码打印机安装文件下载失败，发生了下面的错误：" plus the message. With the change, the same text appears under the title "错误" with the error icon.

Edge cases. The DownloadFileCompleted and progress handlers run on the UI thread because the download is started from the click handler, so calling the form method from there is as safe as the MessageBox.Show(this, …) call it replaces. In UnZip the message boxes keep their positions relative to the ChangeInstallButton calls, and the return values do not change. The early return in the new day-count branch skips the closing "end" log line, exactly as the existing date-reset returns already do.

As for tests, the caption mapping is easiest to pin down: Error gives "错误", Warning gives "警告", and Information gives "提示". Because the method shows a modal box, that probably means moving the mapping into something testable later or checking it by hand. For the grid, a test should cover that ValidDays = "abc" leaves 0 in the cell and does not change ValidDate, and that ValidDays = "30" with ProduceDate D still gives ValidDate D+30.

@@ -457,14 +457,14 @@
                 //如果安装了，那么直接返回
                 if (checkResult.Item1)
                 {
-                    MessageBox.Show(this, "检测到已安装，可以使用");
+                    ShowCaptionedMessage("检测到已安装，可以使用", MessageBoxIcon.Information);
                     return;
                 }
                 //获取下载链接
                 var downloadResult = BarcodePrinterUtils.GetInstallUrl(current);
                 if (downloadResult == null || !downloadResult.Item1)
                 {
-                    MessageBox.Show(this, "不支持在线安装");
+                    ShowCaptionedMessage("不支持在线安装", MessageBoxIcon.Warning);
                     return;
                 }
                 string url = downloadResult.Item2;
@@ -505,7 +505,7 @@
                         string errorMsg = string.Format("条码打印机安装文件下载失败，发生了下面的错误：\r\n{0}", args.Error.Message);
                         logger.Error(errorMsg);
                         ChangeInstallButton("下载失败，请重试", true, true);
-                        MessageBox.Show(this, errorMsg);
+                        ShowCaptionedMessage(errorMsg, MessageBoxIcon.Error);
                     }
                     else
                     {
@@ -539,7 +539,7 @@
             {
                 if (!File.Exists(fileName))
                 {
-                    MessageBox.Show(this, "下载的文件找不到了...");
+                    ShowCaptionedMessage("下载的文件找不到了...", MessageBoxIcon.Error);
                     return false; ;
                 }
                 File.SetAttributes(fileName, FileAttributes.Normal);
@@ -585,28 +585,28 @@
                     File.Delete(fileName);
                     Thread.Sleep(1000);
                     Directory.Delete(directory, true);
-                    MessageBox.Show(this, "安装成功");
+                    ShowCaptionedMessage("安装成功", MessageBoxIcon.Information);
                     return true;
                 }
                 else
                 {
                     logger.Info("条码打印机下载的文件扩展名不正确");
                     ChangeInstallButton("再试一次", true, true);
-                    MessageBox.Show(this, "条码打印机下载的文件扩展名不正确");
+                    ShowCaptionedMessage("条码打印机下载的文件扩展名不正确", MessageBoxIcon.Warning);
                     return false;
                 }
             }
             catch (UnauthorizedAccessException ex)
             {
                 logger.Error(ex, "没有权限操作当前工作目录");
-                MessageBox.Show(this, "安装失败,请关闭安全卫士和杀毒软件后重试");
+                ShowCaptionedMessage("安装失败,请关闭安全卫士和杀毒软件后重试", MessageBoxIcon.Error);
                 ChangeInstallButton("再试一次", true, true);
                 return false;
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "条码秤下载依赖解压缩异常");
-                MessageBox.Show(this, "条码秤安装文件解压异常");
+                ShowCaptionedMessage("条码打印机安装文件解压异常", MessageBoxIcon.Error);
                 ChangeInstallButton("再试一次", true, true);
                 return false;
             }
@@ -621,6 +621,27 @@
             // blocks with Thread.Sleep and then extracts, so a normal paint would not show the new
             // text until afterwards.
             this.btnInstall.Refresh();
+        }
+
+        /// <summary>
+        /// 以当前窗体为所有者弹出带标题和图标的提示框
+        /// </summary>
+        /// <param name="text">提示内容</param>
+        /// <param name="icon">图标，错误和警告会使用对应的标题</param>
+        private void ShowCaptionedMessage(string text, MessageBoxIcon icon)
+        {
+            // The caption follows the icon, so every box in this part of the form reads the
+            // same way: errors are titled "错误", warnings "警告", and everything else "提示".
+            string caption = "提示";
+            if (icon == MessageBoxIcon.Error)
+            {
+                caption = "错误";
+            }
+            else if (icon == MessageBoxIcon.Warning)
+            {
+                caption = "警告";
+            }
+            MessageBox.Show(this, text, caption, MessageBoxButtons.OK, icon);
         }
 
         #region CheckedChanged事件
@@ -785,7 +806,7 @@
                         {
                             if (!DateTime.TryParse(activeRow.Cells["ProduceDate"].Value.ToString(), out produceDate))
                             {
-                                MessageBox.Show("生产日期格式不正确");
+                                ShowCaptionedMessage("生产日期格式不正确", MessageBoxIcon.Warning);
                                 activeRow.Cells["ProduceDate"].Value = DateTimeUtils.GetNowFormat("yyyy-MM-dd");
                                 return;
                             }
@@ -798,7 +819,7 @@
                         {
                             if (!DateTime.TryParse(activeRow.Cells["ValidDate"].Value.ToString(), out validDate))
                             {
-                                MessageBox.Show("有效日期格式不正确");
+                                ShowCaptionedMessage("有效日期格式不正确", MessageBoxIcon.Warning);
                                 activeRow.Cells["ValidDate"].Value = DateTimeUtils.GetNowFormat("yyyy-MM-dd");
                                 return;
                             }
@@ -808,10 +829,15 @@
                         int validDay = 0;
                         if (activeRow.Cells["ValidDays"].Value != null)
                         {
-                            // Valid days must be an integer. A non-numeric value makes
-                            // Convert.ToInt32 throw, which the catch below logs, leaving the dates
-                            // as normalised so far.
-                            validDay = Convert.ToInt32(activeRow.Cells["ValidDays"].Value.ToString());
+                            // Valid days must be an integer. A non-numeric value is reset to 0
+                            // with a message, and the method returns before any calculation,
+                            // leaving the dates as normalised so far.
+                            if (!int.TryParse(activeRow.Cells["ValidDays"].Value.ToString(), out validDay))
+                            {
+                                ShowCaptionedMessage("保质天数格式不正确", MessageBoxIcon.Warning);
+                                activeRow.Cells["ValidDays"].Value = 0;
+                                return;
+                            }
                         }
                         // Editing the produce date or the valid days sets valid date = produce
                         // date + days. Editing the valid date sets produce date = valid date -
